The clan and chest readers only accept integer fields that arrive as JSON numbers. If the server sends an id, count or flag as a quoted string such as "7", the field silently becomes 0 or its default. A fractional or out-of-range number is worse: it throws and the whole list comes back empty. Text fields that arrive as numbers, such as a numeric batch id or pin code, are replaced by their fallbacks. The readers should accept integers written as strings, keep numeric text, and let one unreadable value fall back on its own without discarding every other record.

Both read methods, the clan reader and the recent-chests reader, build their objects through two private helpers, GetInt and GetString. Each helper scans the object's properties in order, takes the first name that matches case-insensitively, and then looks at that value's kind. GetInt returns `prop.Value.GetInt32()` only when the kind is `JsonValueKind.Number` and the default otherwise. GetString returns the trimmed string only when the kind is `JsonValueKind.String` and null otherwise. The helpers' own comments already describe the results: `{"ID":"7"}` yields 0, and numbers in text fields give null.

Today's behaviour has two separate problems. The first is that the helpers throw away data that is present. A backend that serialises its rows as strings, which is common when values come straight out of a database driver, sends `"id":"7"`. The clan then gets Id 0, and anything that later keys on that Id, such as `UpdateClanAsync` sending `id = clan.Id`, works with the wrong clan number. Text fields have the mirror-image problem. A `PinCode` or `BatchId` that the server emits as a bare number becomes the fixed fallback or an empty string, even though the value was there.

The second problem is more severe. `GetInt32` throws when the number is not an integer or does not fit in an int. That exception escapes the object initializer and the foreach, and the method-wide catch turns it into an empty list. One chest with `"Value":1.5` therefore wipes out every chest in the response. For the clan reader it means `SettingsForm` sees no clans at all, which looks the same as a serial that owns none.

What I want is for the tolerance to sit in the conversion step, so that every field read through the helpers benefits in the same way. The call sites in the two readers stay as they are. They already say what they want: an int with a given default, or a string that may be null. Only the meaning of "readable" grows.

For integers I am adding a small private helper that turns a JsonElement into an int and reports success. For a number it uses `TryGetInt32`, which returns false for 1.5, for 1e2 and for anything outside int range, and it does not throw. For a string it uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style permits surrounding whitespace and a leading sign but no decimal point or thousands separator, and the invariant culture keeps the parse independent of the machine's regional settings. That matters because this client may run on localised systems. Any other kind, such as null, true or an object, reports failure. GetInt keeps its first-match scan and returns the parsed value on success and `defaultValue` on failure. This needs `using System.Globalization;` at the top.

I considered simply wrapping the existing `GetInt32` call in a try/catch inside GetInt. That would fix the list-wiping problem but not the quoted-number problem, and exceptions are a heavy way to handle something this ordinary. Another option is to change the field reads at each call site, for example reading Id as a string and parsing it there. That would spread the same logic over a dozen initializer lines in two methods. The helper is the one place both readers already share.

For strings, GetString gains a number branch that returns `GetRawText()`, the number exactly as written in the JSON. I use the raw text rather than parsing into a double and formatting it back, because a round trip could change the representation of a batch id or pin. Strings are still trimmed. JSON null, booleans, arrays and objects still give null, so the `?? "/images/img1.jpg"`, `?? "0000000000"` and `?? ""` fallbacks in the readers still apply to those.

Two examples make the difference concrete. A clan element `{"id":"7","gos":12,"Name":"  Wolves ","PinCode":1234}` now gives Id 0, GOS 12, Name "Wolves" and PinCode "0000000000". With the new helpers it gives Id 7, GOS 12, Name "Wolves" and PinCode "1234". Now take a chest response whose data array holds `{"Value":1.5,"BatchId":42}` followed by a perfectly ordinary chest. Today the result is an empty list. With the new helpers the list has two entries: the first has Value 0 and BatchId "42", and the second is unchanged.

Some edge cases need care. `"7.0"` as a string does not parse under `NumberStyles.Integer`, so it falls back to the default. That matches how the number 7.0 is treated, since `TryGetInt32` rejects the decimal form too, so strings and numbers behave the same. `"99999999999"` overflows and falls back. An empty string or `"abc"` falls back. `DeleteOldChestsAfterDays` keeps its 365 default whenever its value is unreadable, because the default is passed in by the caller. The first-match rule stays the same: a matching property whose value cannot be read still ends the scan with the default rather than looking for a later duplicate name.

What stays the same matters as much. Non-success statuses, a missing "data" property and a "data" that is not an array still produce empty lists through the existing paths. Malformed JSON still throws inside `ParseAsync` and is still caught. The upload and update methods do not touch these helpers, so nothing changes in what the client sends. The change is limited to how incoming JSON is read, and the server protocol stays as it is.

Several comments become false and have to be rewritten. The GetInt documentation currently promises that `{"ID":"7"}` yields 0 and that bad numbers discard the whole result. The GetString documentation says numbers give null. The comment in the clan reader says wrongly typed integers get 0. The comment in the chest reader only talks about the "" default and should mention that numeric text is now kept. The file's header describes the helpers and should say they now accept these forms. I am updating each of these so they describe the new behaviour.

Callers see only better-populated objects. `SettingsForm` awaits `GetClansBySerialAsync` and gets a `List<ClanData>` exactly as before, with correct ids where it used to get zeros. The signatures of every public method stay the same.

A test should pin the conversion rules directly. It should check that a quoted integer, with or without surrounding whitespace, becomes that integer. It should check that 1.5, 1e2, a string with a decimal point, an overflowing value, null and a boolean all yield the supplied default without throwing. It should check that a number read as text returns its literal JSON text, and that a quoted string is trimmed. Since the helpers are private and the HttpClient is static, such a test probably has to reach them through reflection, or exercise the readers through parsed JsonDocument fixtures. A second test should confirm that one bad element in an array no longer empties the list.

@@ -2,11 +2,13 @@
  * Wraps a chest-tracking web API over HTTP. It fetches clans by serial and recent chests as JSON,
  * posts chest uploads and clan edits, and downloads or uploads named JSON files, all through one
  * shared static HttpClient. The read methods turn a top-level "data" array into ClanData or
- * PlayerChest objects using the GetInt and GetString helpers, which match names case-insensitively
- * and fall back to defaults. Most methods swallow errors and return an empty list, null or false,
+ * PlayerChest objects using the GetInt and GetString helpers, which match names case-insensitively,
+ * accept integers written as strings and numbers where text is expected, and otherwise fall back
+ * to defaults. Most methods swallow errors and return an empty list, null or false,
  * while UploadChestsAsync throws a wrapped exception instead.
  */
 using ChestMaster.Models;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -45,9 +47,11 @@
                     // that into an empty list.
                     foreach (var clanJson in dataElement.EnumerateArray())
                     {
-                        // Missing or wrongly typed values fall back: MiniImage and PinCode get
+                        // Missing or unreadable values fall back: MiniImage and PinCode get
                         // fixed strings, DeleteOldChestsAfterDays gets 365, the integer fields get
-                        // 0 and the other strings stay null. The mixed-case names such as "id" and
+                        // 0 and the other strings stay null. Integer fields also accept numeric
+                        // strings such as "7", and a number in a text field such as PinCode is kept
+                        // as its JSON text. The mixed-case names such as "id" and
                         // "Abbreviation" still match because the lookup ignores case.
                         clans.Add(new ClanData
                         {
@@ -101,7 +105,8 @@
                         foreach (var chestElement in dataElement.EnumerateArray())
                         {
                             // Unlike the clan reader, every string field here defaults to ""
-                            // rather than null.
+                            // rather than null. A numeric BatchId or Date is kept as its JSON
+                            // text, and a numeric string in Value, ClanId or GOS is parsed.
                             chests.Add(new PlayerChest
                             {
                                 Avtor = GetString(chestElement, "Avtor") ?? "",
@@ -239,10 +244,10 @@
             }
         }
         /// <summary>
-        /// Scans the properties in order and returns on the first case-insensitive name match. A
-        /// matching value that is not a JSON number gives the default instead of continuing the
-        /// scan, so {"ID":"7"} yields 0. GetInt32 throws for numbers such as 1.5 or values outside
-        /// int range, and the caller's catch then discards the whole result.
+        /// Scans the properties in order and returns on the first case-insensitive name match. The
+        /// matching value may be a JSON number or an integer written as a string, so {"ID":"7"}
+        /// yields 7. Anything unreadable, such as 1.5, a value outside int range, "abc" or null,
+        /// gives the default instead of continuing the scan, and only that field is affected.
         /// </summary>
         private static int GetInt(JsonElement element, string propertyName, int defaultValue = 0)
         {
@@ -250,14 +255,33 @@
             {
                 if (prop.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase))
                 {
-                    return prop.Value.ValueKind == JsonValueKind.Number ? prop.Value.GetInt32() : defaultValue;
+                    return TryReadInt(prop.Value, out var value) ? value : defaultValue;
                 }
             }
             return defaultValue;
         }
         /// <summary>
-        /// Uses the same first-match rule. Non-string values, including JSON null and numbers, give
-        /// null, and strings are trimmed, so "  ABC " becomes "ABC".
+        /// Reads a JSON number that fits in an int, or a string holding such an integer with
+        /// optional surrounding whitespace and sign, parsed with the invariant culture. Returns
+        /// false without throwing for fractions, overflow, other text and every other kind.
+        /// </summary>
+        private static bool TryReadInt(JsonElement value, out int result)
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    return value.TryGetInt32(out result);
+                case JsonValueKind.String:
+                    return int.TryParse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+                default:
+                    result = 0;
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Uses the same first-match rule. Strings are trimmed, so "  ABC " becomes "ABC", and
+        /// numbers give their JSON text, so 1234 becomes "1234". Other values, including JSON
+        /// null, give null.
         /// </summary>
         private static string GetString(JsonElement element, string propertyName)
         {
@@ -265,7 +289,15 @@
             {
                 if (prop.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase))
                 {
-                    return prop.Value.ValueKind == JsonValueKind.String ? prop.Value.GetString()?.Trim() : null;
+                    switch (prop.Value.ValueKind)
+                    {
+                        case JsonValueKind.String:
+                            return prop.Value.GetString()?.Trim();
+                        case JsonValueKind.Number:
+                            return prop.Value.GetRawText();
+                        default:
+                            return null;
+                    }
                 }
             }
             return null;
